When rotating obstacles and spikes first appear, and how often an eligible turner gets an obstacle, is fixed in code. Tuning the difficulty ramp means editing code. Designers should be able to set these values per scene in the inspector, with today's behaviour as the default.

Right now SpawnTurner gives every new turner a cumulative turnerIndex and uses it as the difficulty clock. Spikes are considered once `turnerIndex >= 8`. A rotating obstacle is considered once `turnerIndex >= 5`, and only when `Random.Range(0f, 100f) <= 80f`. Those three numbers are literals inside the method. The comment above them just restates them. Every other spawn parameter nearby is already a public inspector field: turner speed and size ranges, obstacleDistance, yMin/yMax. The ramp is one piece of difficulty tuning that cannot be adjusted without a code change.

I want three public fields in the Behavior Variables region: obstacleStartIndex, spikeStartIndex and obstacleChance. Their initializers are 5, 8 and 80f. New serialized fields pick up their initializer when existing scenes load. Components created at runtime get them too, and the scene setup code assigns other GameManager fields that way. So nothing changes unless someone sets a value. I'm putting a Range(0, 100) attribute on the chance so the inspector can't accept a value outside a percentage. I thought about moving the ramp into SetSpikes or exposing a single "difficulty" value. SetSpikes only decides spike count by size, though, and a single value would hide the fact that obstacles and spikes start at different points. Three plain fields match how the rest of the class exposes tuning.

One edge case is an obstacleChance of 0. Random.Range with float bounds can return 100, and presumably 0 as well. With `<=`, a chance of 0 could still very rarely spawn an obstacle. I'm adding an `obstacleChance > 0f` guard so 0 means never. That guard only short-circuits when the chance is 0. With the default it evaluates true and Random.Range is still called exactly as before, so the random sequence is unchanged. The comment above the checks has to change, because it names "eighth" and "fifth" literally.

Examples: with defaults, turner 5 gets an obstacle about 80% of the time and turner 7 gets no spikes, the same as today. With obstacleStartIndex 3 and obstacleChance 50, turner 3 becomes eligible with a 50% chance, where today it never is. A test should check that the defaults reproduce 5/8/80, and that obstacleChance 0 never spawns an obstacle.

@@ -47,6 +47,14 @@
     // Passed to obstacle script as localPosition.y
     [Space]
     public float obstacleDistance;
+
+    // Difficulty ramp: the turner index from which obstacles and spikes may appear,
+    // and the percent chance that an eligible turner hosts a rotating obstacle
+    [Space]
+    public int obstacleStartIndex = 5;
+    public int spikeStartIndex = 8;
+    [Range(0f, 100f)]
+    public float obstacleChance = 80f;
     #endregion Behavior Variables
 
     #region Referred Scripts Variables
@@ -168,15 +176,15 @@
         newTurner.GetComponent<CircleCollider2D>().radius = randomSize;
         SetTurningDirection(turnerProperties);
 
-        // Spikes start from the eighth spawned turner and rotating obstacles from the fifth;
+        // Spikes start from spikeStartIndex and rotating obstacles from obstacleStartIndex;
         // turnerIndex resets to 0 in StartGame, so each run ramps up the same way.
-        if (turnerIndex >= 8)
+        if (turnerIndex >= spikeStartIndex)
         {
             SetSpikes(randomSize, newTurner);
         }
 
-        // Let's determine whether the turner will have a rotating obstacle
-        if (turnerIndex >= 5 && Random.Range(0f, 100f) <= 80f)
+        // Let's determine whether the turner will have a rotating obstacle; a chance of 0 means never
+        if (turnerIndex >= obstacleStartIndex && obstacleChance > 0f && Random.Range(0f, 100f) <= obstacleChance)
         {
             GameObject obstacle = Instantiate(obstaclePrefab, newTurner.transform.position, Quaternion.identity);
 
